CopyPixelData only gives sensible one-sample output when the image has a grey palette. Frames holding real colour pixels are still locked as palette indexes, and a coloured palette is reduced to its green value, so pure red comes out black. I want one-byte grey output to be the weighted brightness of each pixel (0.299 red, 0.587 green, 0.114 blue), decided per frame, for both kinds of source. Grey palettes and colour output must give the same bytes as today. An image should also not stay locked after a failed copy, and any temporary bitmap should be released.

CopyPixelData has two modes, chosen by samplesPerPixel. With one sample it sets the lock format to 8bpp indexed, copies the rows, and then replaces every byte through the palette. With more samples it locks as 24bpp or 48bpp and passes the frame through SwapSampleBytes. The mode depends only on what the caller asks for and never on what the frame actually holds, and that is the root of the trouble.

Take a one-sample request on an ordinary 24bpp bitmap. The present lines ask LockBits for Format8bppIndexed, but such a frame has no palette for an index to refer to. GDI+ probably refuses that lock with an ArgumentException. Even if it did not, the bytes could not be intensities, because the palette step has no entries to map them through. The caller has asked a reasonable question, namely what the grey version of this picture is, and gets no useful answer.

The second gap is quieter. When the frame is indexed, each index becomes the G value of its entry. For a grey palette that is exact, since all three components are equal. For a coloured palette it is simply the green channel: an entry of (255, 0, 0) gives 0, the same as black, and (0, 255, 0) gives 255, the same as white. Nothing fails, the picture is just wrong.

I know of two callers. The JPEG codec passes the data set's plane count as samplesPerPixel with one frame, so a one-plane data set reaches the grey mode with whatever bitmap the codec holds. The export code always passes 3 and a frame count, so it stays in the colour mode, and that mode has to keep producing exactly the bytes it does now.

For the conversion I use the weights 0.299, 0.587 and 0.114, the usual luminance weights and the ones that full-range YBR data is built on. I do it in integers: 299 times red plus 587 times green plus 114 times blue, plus 500, divided by 1000. The weights add up to 1000, so an input with three equal components v becomes (1000v + 500) / 1000, which integer division brings back to v. That property matters more than speed, because it lets the palette path move from green to brightness without disturbing any true grey palette.

Some values make this concrete. A palette entry of (128, 128, 128) gives 128 today and 128 afterwards. An entry of (255, 0, 0) gives 0 today and 76 afterwards. A pixel of (200, 100, 50) in a 24bpp frame has no meaningful grey value today; afterwards it sums to 124700 with the rounding term and comes out as 124. White gives 255500, which divides to 255, so the cast to byte can never wrap.

The choice between the two grey paths has to be made after SelectActiveFrame, not once before the loop. Frames of a multi-page file can carry different pixel formats, for instance a palette page followed by a colour page, and a decision taken up front would be wrong for one of them. I therefore test the Indexed flag of the active frame's PixelFormat each time round. Testing the flag rather than equality with Format8bppIndexed keeps 1bpp and 4bpp sources on the indexed lock they are given today.

For a non-indexed frame I lock as 24bpp, let GDI+ deliver blue, green, red triples into a temporary array, and weigh each triple into one output byte. I considered drawing the source into a new 8bpp bitmap instead, but GDI+ cannot draw onto an indexed bitmap, and building a palette and quantising would lose precision for no gain. The temporary array costs three bytes per pixel for one frame at a time, comparable to the per-frame copy the colour mode already makes for its byte swap.

Wrapping belongs at the same level. At present an image that is not a Bitmap is wrapped once, before any frame is selected, and the wrapper is never disposed. Wrapping inside the per-frame step means the copy is taken from the frame just selected, and a using statement releases it. For a real Bitmap the resource is null, which using accepts, so the caller's own image is never disposed. A wrapped image is not indexed, so a one-byte grey request on it now goes through the weighted path.

The row copy moves into one shared routine, since the colour, indexed and weighted paths all need the same stride handling. Once it is shared, putting UnlockBits in a finally block is natural. Today an exception from Marshal.Copy, such as the one for a buffer too short for the frame, leaves the bitmap locked, so later work on the same object would probably fail with a misleading error. The original exception still reaches the caller; only the lock goes away.

I leave two-byte grey requests on the indexed lock they have now. GDI+ has no useful 16-bit grey support, and its 48bpp values do not obviously span the full two-byte range, so choosing a scale there would be a separate decision. The guard on the weighted path is therefore bytesPerSample equal to 1 together with a non-indexed frame, and everything else single-sample goes where it went before.

In the palette step I compute the grey level of each entry once and look bytes up in that table, so the per-pixel work stays a single array access. An empty palette leaves the bytes untouched, as the Any check does now. An index beyond the last entry still raises the same out-of-range error, because the table has exactly as many elements as the palette. Alpha plays no part in either grey path: the palette step ignored it already, and a 24bpp lock carries no alpha byte.

The outer loop keeps its shape: select the frame, check its size against the expected size and throw the DicomException on a mismatch, copy, advance the offset by one frame length, then swap samples for colour. The colour block still finds its frame in the bytes ending at offset. The comments need care, though. The opening description and the summary of CopyPixelData should say that colour is weighed into grey, since a caller passing one sample would want to know it.

Tests should pin the boundary cases. A small 8bpp bitmap with an identity grey palette must return its indexes unchanged, and one with a red entry must return 76 for it. A 24bpp bitmap three pixels wide exercises padding, because its source rows are 9 bytes inside a stride of 12 while the grey output needs 3 per row. The same picture held once with a palette and once as 24bpp should give identical grey bytes. Finally, a too-short buffer should throw and leave the bitmap free to be locked again.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers for a DICOM helper class. They copy pixel rows out of the frames of a
- * GDI+ image into one flat byte buffer, convert angles and fill float point arrays, and format
+ * GDI+ image into one flat byte buffer (weighing colour into grey when one sample per pixel is
+ * asked for), convert angles and fill float point arrays, and format
  * values (dates by VR). They also parse numbers without regard to culture, derive flip and
  * rotation from a transform matrix, wait on handles, raise the thread-pool minimum and log HTTP
  * requests with credential headers masked. The only shared state touched here is the instanceCount
@@ -29,43 +30,23 @@
     /// <summary>
     /// Frames are packed back to back, with offset advancing rowLength bytes per row, so a 512x512
     /// one-byte grey image needs 262144 buffer bytes per frame and the caller must size buffer for
-    /// frameCount frames.
+    /// frameCount frames. With one one-byte sample per pixel each output byte is the weighted
+    /// brightness of the pixel, whether the frame holds palette indexes or colour pixels; the
+    /// source kind is looked up for every frame, since pages of one file can differ.
     /// </summary>
     internal static void CopyPixelData(Image image, byte[] buffer, int samplesPerPixel, int frameCount, int bytesPerSample, Size size)
     {
         int rowLength;
-        PixelFormat format;
         bool isColour;
         if (samplesPerPixel == 1)
         {
             rowLength = image.Width * bytesPerSample;
-            // Single-sample images are locked as 8bpp indexed, so each copied byte is a palette
-            // index until the mapping below replaces it.
-            format = PixelFormat.Format8bppIndexed;
             isColour = false;
         }
         else
         {
             rowLength = image.Width * 3 * bytesPerSample;
-            // Colour uses 24bpp for one-byte samples and 48bpp for two-byte samples, matching
-            // rowLength's three samples per pixel.
-            if (bytesPerSample == 1)
-            {
-                format = PixelFormat.Format24bppRgb;
-            }
-            else
-            {
-                format = PixelFormat.Format48bppRgb;
-            }
-
             isColour = true;
-        }
-
-        var bitmap = image as System.Drawing.Bitmap;
-        // LockBits exists only on Bitmap, so any other Image is wrapped in a new Bitmap.
-        if (!(image is System.Drawing.Bitmap))
-        {
-            bitmap = new System.Drawing.Bitmap(image);
         }
 
         int offset = 0;
@@ -81,10 +62,61 @@
             if (image.Width != size.Width || image.Height != size.Height)
                 throw new DicomException(DicomExceptionType.WPFDisplayDoesntMatchFiles);
 
-            var data = bitmap.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, format);
+            CopyFramePixels(image, buffer, offset, rowLength, isColour, bytesPerSample);
+            offset = offset + frameLength;
+
+            // The frame just copied occupies the frameLength bytes ending at offset; colour frames
+            // pass through SwapSampleBytes and are written back in place, since GDI+ stores colour
+            // pixels in blue-green-red order.
+            if (isColour)
+            {
+                var frameBytes = new byte[frameLength];
+                Array.Copy(buffer, offset - frameLength, frameBytes, 0, frameLength);
+                SwapSampleBytes(frameBytes, bytesPerSample, frameLength);
+                Array.Copy(frameBytes, 0, buffer, offset - frameLength, frameLength);
+            }
+
+            frame += 1;
+        }
+    }
+
+    /// <summary>
+    /// Copies the active frame of image to buffer at offset. Colour samples are left in GDI+ order.
+    /// </summary>
+    private static void CopyFramePixels(Image image, byte[] buffer, int offset, int rowLength, bool isColour, int bytesPerSample)
+    {
+        // LockBits exists only on Bitmap, so any other Image is wrapped in a new Bitmap, which is
+        // released after the copy; a Bitmap passed in stays with the caller.
+        using (var wrapped = image is System.Drawing.Bitmap ? null : new System.Drawing.Bitmap(image))
+        {
+            var bitmap = wrapped ?? (System.Drawing.Bitmap)image;
+            if (isColour)
+            {
+                // Colour uses 24bpp for one-byte samples and 48bpp for two-byte samples, matching
+                // rowLength's three samples per pixel.
+                CopyLockedRows(bitmap, bytesPerSample == 1 ? PixelFormat.Format24bppRgb : PixelFormat.Format48bppRgb, buffer, offset, rowLength);
+            }
+            else if (bytesPerSample == 1 && (bitmap.PixelFormat & PixelFormat.Indexed) == 0)
+            {
+                CopyColourRowsAsGrey(bitmap, buffer, offset);
+            }
+            else
+            {
+                // Locked as 8bpp indexed, each copied byte is a palette index until it is mapped.
+                CopyLockedRows(bitmap, PixelFormat.Format8bppIndexed, buffer, offset, rowLength);
+                MapPaletteToGrey(bitmap.Palette.Entries, buffer, offset, rowLength * bitmap.Height);
+            }
+        }
+    }
+
+    private static void CopyLockedRows(System.Drawing.Bitmap bitmap, PixelFormat format, byte[] buffer, int offset, int rowLength)
+    {
+        var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, format);
+        try
+        {
             var scan = data.Scan0;
             int row = 0;
-            while ((row < image.Height))
+            while ((row < bitmap.Height))
             {
                 // GDI+ pads each row to a multiple of four bytes, so only rowLength bytes are
                 // copied and the pointer advances by Stride to skip padding: a 3-pixel 24bpp row
@@ -94,39 +126,50 @@
                 offset = offset + rowLength;
                 row += 1;
             }
-
+        }
+        finally
+        {
             bitmap.UnlockBits(data);
-
-            // The frame just copied occupies the frameLength bytes ending at offset; colour frames
-            // pass through SwapSampleBytes and are written back in place, since GDI+ stores colour
-            // pixels in blue-green-red order.
-            if (isColour)
-            {
-                var frameBytes = new byte[frameLength];
-                Array.Copy(buffer, offset - frameLength, frameBytes, 0, frameLength);
-                SwapSampleBytes(frameBytes, bytesPerSample, frameLength);
-                Array.Copy(frameBytes, 0, buffer, offset - frameLength, frameLength);
-            }
-
-            var entries = image.Palette.Entries;
-            if (samplesPerPixel == 1)
-            {
-                // Grey frames with a palette have each index replaced by its entry's green value,
-                // turning a grey palette's indexes into intensities.
-                var hasPalette = (bool)(image.Palette?.Entries?.Any());
-                if (hasPalette)
-                {
-                    var index = offset - frameLength;
-                    while ((index < offset))
-                    {
-                        buffer[index] = entries[buffer[index]].G;
-                        index += 1;
-                    }
-                }
-            }
-
-            frame += 1;
-        }
+        }
+    }
+
+    private static void CopyColourRowsAsGrey(System.Drawing.Bitmap bitmap, byte[] buffer, int offset)
+    {
+        int colourRowLength = bitmap.Width * 3;
+        var pixels = new byte[colourRowLength * bitmap.Height];
+        CopyLockedRows(bitmap, PixelFormat.Format24bppRgb, pixels, 0, colourRowLength);
+        int index = 0;
+        while ((index < pixels.Length))
+        {
+            // GDI+ stores each pixel in blue-green-red order.
+            buffer[offset] = ToGreyLevel(pixels[index + 2], pixels[index + 1], pixels[index]);
+            offset += 1;
+            index += 3;
+        }
+    }
+
+    private static void MapPaletteToGrey(System.Drawing.Color[] entries, byte[] buffer, int offset, int length)
+    {
+        // Without palette entries the copied bytes stay as they are.
+        if (entries.Length == 0)
+        {
+            return;
+        }
+
+        var levels = entries.Select(entry => ToGreyLevel(entry.R, entry.G, entry.B)).ToArray();
+        int end = offset + length;
+        while ((offset < end))
+        {
+            buffer[offset] = levels[buffer[offset]];
+            offset += 1;
+        }
+    }
+
+    private static byte ToGreyLevel(byte red, byte green, byte blue)
+    {
+        // The weights add up to 1000, so equal components come back unchanged: 128,128,128 gives
+        // 128, while pure red gives 76.
+        return (byte)((299 * red + 587 * green + 114 * blue + 500) / 1000);
     }
 
     /// <summary>
